Rolling a heading back to a saved snapshot does nothing, silently, when the heading or the snapshot no longer exists, so users believe the old values are restored. Both kinds of rollback should say in StatusMessage that nothing was restored, naming the two IDs. Neither should start throwing.

Both rollback methods run an UPDATE on HEADING that takes its values from HEADING_HISTORY, filtered by one heading ID and one snapshot ID. If either ID matches no row, the join is empty and SQL Server treats that as a perfectly good statement that changes nothing. ExecuteNonQuery returns the affected-row count, but both methods throw it away, and the comment in RollBack admits that the caller cannot tell this case from a real rollback. No exception arises, so the catch branch never runs either.

The count is already there, so I only need to look at it. I prefer that to querying for the two rows first: a check beforehand costs another round trip and leaves a gap in which a row can still disappear. Returning a bool would be possible too, but existing callers would ignore it until each one is changed. StatusMessage is probably where they already look for a failed rollback, and the signatures stay as they are.

Take heading 42 and snapshot 7, where snapshot 7 has been deleted. Today RollBack(42) updates zero rows and leaves StatusMessage untouched. With the check, it becomes "No rollback was done: heading 42 or heading snapshot 7 was not found." The count cannot say which of the two is missing, so the text names both. When both rows exist the count is 1 and no message is set. I compare with exactly zero because ExecuteNonQuery gives -1 when the server suppresses row counts, and that must not be reported as a failure.

RollBackUnlinkedParagraph has the same gap and gets the same wording, with its own iHeadingID. A test should pin down a missing heading, a missing snapshot and a normal rollback for each method, and that none of them throws. Triggers on HEADING can add to the count, so it still has to be checked whether any exist that write rows even when the update matches nothing. Callers that treat any text in StatusMessage as failure will now do so here, which is the point.

@@ -81,9 +81,14 @@
                         " H.RESPONSE_REQUIRED = HH.RESPONSE_REQUIRED, H.COMPLIANCE_SELECT_REQUIRED = HH.COMPLIANCE_SELECT_REQUIRED , " +
                         "H.UNIT = HH.UNIT , H.UOM_ID = HH.UOM_ID, H.ALLOW_UNIT_CHANGE_VENDOR = HH.ALLOW_UNIT_CHANGE_VENDOR, H.ALLOW_UNIT_CHANGE_VENDOR_DEFAULT = HH.ALLOW_UNIT_CHANGE_VENDOR_DEFAULT, H.T_MAX = HH.T_MAX " +
                         " FROM HEADING AS H, HEADING_HISTORY AS HH WHERE HEADING_ID = {1} AND HEADING_HISTORY_ID = {2}", m_UserContextID, HeadingID, ID);
-                // The affected-row count is discarded, so the caller cannot tell a zero-row update
-                // from a successful one.
-                oCmd.ExecuteNonQuery();
+                // A zero-row update is not an SQL error, so it is reported here. The count does not
+                // tell which of the two rows is missing. It is -1 when the server suppresses row
+                // counts, which says nothing about failure.
+                if (oCmd.ExecuteNonQuery() == 0)
+                {
+                    StatusMessage = string.Format("No rollback was done: heading {0} or heading snapshot {1} was not found.",
+                        HeadingID, ID);
+                }
             }
             catch (Exception e)
             {
@@ -119,7 +124,12 @@
                 oCmd.CommandText = string.Format("UPDATE H SET H.VERSION_ID = HH.VERSION_ID, H.NAME = HH.NAME, H.DESCRIPTION = HH.DESCRIPTION, H.SORT_ORDER = HH.SORT_ORDER, H.PART_ID = HH.PART_ID, H.HEADING_TYPE_ID = HH.HEADING_TYPE_ID, " +
                         " H.PARENT_ID = HH.PARENT_ID, H.PROJECT_ID = HH.PROJECT_ID, H.FUNCTION_OF = HH.FUNCTION_OF, H.TRACKID = HH.TRACKID  " +
                         " FROM HEADING AS H, HEADING_HISTORY AS HH WHERE HEADING_ID = {0} AND HEADING_HISTORY_ID = {1}", iHeadingID, ID);
-                oCmd.ExecuteNonQuery();
+                // A zero-row update is reported the same way as in RollBack.
+                if (oCmd.ExecuteNonQuery() == 0)
+                {
+                    StatusMessage = string.Format("No rollback was done: heading {0} or heading snapshot {1} was not found.",
+                        iHeadingID, ID);
+                }
 
 
             }
